When preview scaling is switched on, a style image smaller than the control is blown up to fill it, which makes small previews look blurred. Users of the preview control need a way, also from the designer, to have scaling only reduce images that are too large, while smaller ones stay centered at their own size. Existing screens must look as they do now unless they ask for this.

DrawImageScaledCentered picks its target rectangle purely from the aspect ratios of the image and the client area. In the wide branch the rectangle always takes the full r.Width, and the height follows from it. Nothing there asks whether the image already fits, so "scaled to fit" means enlarging as well as reducing. For a preview that is a poor deal: enlarging adds no detail, it only smears the pixels there are. ScalePreviewImage offers just scaling or no scaling, and the latter is no answer for an image that is too large.

I want a third behaviour as a separate boolean, ShrinkPreviewImageOnly, which only matters while ScalePreviewImage is on. Turning ScalePreviewImage into an enum would be tidier on paper, but the preview dialog's designer code assigns false to it, so its type has to stay. The new flag defaults to false, which leaves the ratio comparison as the first test that can succeed and so keeps today's rectangles. I put the property outside the IStylePreviewControl region, because it belongs to the concrete class only; code that holds just the interface cannot set it, and extending the interface would be a separate decision.

The check belongs in DrawImageScaledCentered, ahead of the ratio comparison, since that is where the target size is decided. Take a 400x300 client area and a 200x100 image. The ratios are 2 and about 1.33, so the present code draws it at 400x200, shifted down by 50. With the flag on, the image fits in both directions and is drawn at 200x100 at position (100, 100). An 800x200 image in the same area fails the width test, falls through to the ratio comparison and is drawn at 400x100, shifted down by 100, exactly as now.

Both dimensions have to fit before the image keeps its size. A 500x100 image in that area is low enough but too wide, so it must still shrink, to 400x80. I use "less than or equal", so an image exactly as large as the client area counts as fitting and lands at (0, 0) in its own size. When the control shrinks below the image size, the next paint simply takes the reducing path again, because the test works on the rectangle passed in. The setter calls Invalidate, so switching the option while a preview is showing takes effect without loading the style again.

The summary on ScalePreviewImage would no longer be the whole truth, so it should point to the new property. A test should draw into a bitmap-backed Graphics and pin three cases: a small image with the flag off fills the width, the same image with the flag on keeps its size and is centered, and an image too large in only one direction gives the same result with either setting.

@@ -29,6 +29,10 @@
         /// </summary>
         private Image _stylePreview;
         private bool _scaleImage;
+        /// <summary>
+        /// Only consulted while scaling is on; false means small images are enlarged as well.
+        /// </summary>
+        private bool _shrinkOnly;
         private bool _renderStyles;
         private IContainer components;
 
@@ -37,9 +41,24 @@
             InitializeComponent();
         }
 
+        /// <summary>If <c>true</c>, scaling only reduces preview images that are larger than
+        /// the control; smaller ones are drawn centered in their own size. Has no effect
+        /// unless <c>ScalePreviewImage</c> is set.</summary>
+        [Browsable(true)]
+        public bool ShrinkPreviewImageOnly
+        {
+            get { return _shrinkOnly; }
+            set
+            {
+                _shrinkOnly = value;
+                Invalidate();
+            }
+        }
+
         #region IStylePreviewControl members
         
-        /// <summary>If <c>true</c>, the preview image is scaled to fit the control,
+        /// <summary>If <c>true</c>, the preview image is scaled to fit the control
+        /// (see <c>ShrinkPreviewImageOnly</c> for images smaller than the control),
         /// otherwise it is drawn centered without scaling.</summary>
         [Browsable(true)]
         public bool ScalePreviewImage
@@ -210,10 +229,16 @@
         private void DrawImageScaledCentered(Image img, Graphics g, Rectangle r)
         {
             Rectangle r2;
+            // With shrink-only scaling, an image that already fits keeps its size and is just
+            // centered. For example, client 400x300 and image 200x100 give 200x100 at (100, 100).
+            if (_shrinkOnly && img.Width <= r.Width && img.Height <= r.Height)
+            {
+                r2 = new Rectangle((r.Width - img.Width) / 2, (r.Height - img.Height) / 2, img.Width, img.Height);
+            }
             // Compares aspect ratios and fits the side that limits the image. For example, client
             // 200x100 and image 400x100 give 4 > 2, so the image is drawn at 200x50 and shifted
             // down by 25.
-            if (img.Width / (float)img.Height > r.Width / (float)r.Height)
+            else if (img.Width / (float)img.Height > r.Width / (float)r.Height)
             {
                 r2 = Rectangle.FromLTRB(0, 0, r.Width, r.Width * img.Height / img.Width);
                 r2.Offset(0, (r.Height - r2.Height) / 2);
